The end time on the custom control test page cannot be relied on once the start time or duration is edited. A view bound to the end time is never told that it has moved, so it keeps showing the old value. A start and duration whose sum falls outside the dates that DateTime can hold make reading the end time throw. We want the end time to follow every change to either input, and to stop at the latest or earliest representable date instead of failing. Ordinary combinations must give the same result as today.

EndDateTime is not stored; each read returns StartDateTime.Add(Duration). That is the right shape for a derived value, but it leaves two gaps. The setters of StartDateTime and Duration do nothing beyond calling SetProperty, which announces only the property being set. And the addition has no protection against a sum that DateTime cannot represent, in which case Add throws ArgumentOutOfRangeException.

The first gap shows with perfectly ordinary values. With a start of 2018-09-08 12:35:35 and a duration of 11 minutes, EndDateTime is 12:46:35. If Duration then becomes 30 minutes, a fresh read gives 13:05:35, but only Duration is announced, so a label bound to EndDateTime still shows 12:46:35. With the new setters the same assignment announces Duration and then EndDateTime, and the label reads 13:05:35.

The second gap needs extreme input, but both properties accept any DateTime and any TimeSpan. A start of 9999-12-31 23:55:00 with 11 minutes overruns DateTime.MaxValue, so the present getter throws. The new getter returns DateTime.MaxValue, the last tick of that day. At the other end, DateTime.MinValue with a duration of minus one minute throws today and gives DateTime.MinValue afterwards.

The two belong together. Once the setters announce EndDateTime, a bound view probably reads it straight away, while the setter is still running. An overflow that used to wait for the next read could then surface in the middle of an assignment to StartDateTime or Duration. It can also happen in passing: someone changing both inputs goes through a state where the new start is paired with the old duration. So the getter has to be safe for every pair, not just for pairs that make sense as a final choice.

I considered rejecting or adjusting the input in the setters instead. That would make the result depend on which of the two is set first, and a control would find its own value silently replaced. Catching the exception in the getter would work, but I would still need to know which end was overrun, and using an exception for a predictable range check is clumsy. Holding only the derived value at the limit leaves both inputs exactly as they were entered. For the notification, SetProperty already returns whether the value changed, so raising EndDateTime only on true keeps a repeated assignment of the same value silent.

The range check must not overflow itself. Comparing Duration with DateTime.MaxValue minus StartDateTime, and with DateTime.MinValue minus StartDateTime, is safe because the difference between any two DateTime values fits in a TimeSpan. It also copes with TimeSpan.MaxValue and TimeSpan.MinValue as durations. The comparisons are strict, so a sum landing exactly on either limit still goes through Add and gives that limit. Add keeps the Kind of the start, whereas DateTime.MaxValue and DateTime.MinValue are unspecified, so I carry StartDateTime.Kind over to the held value; otherwise a UTC start would lose its kind only at the edges.

A negative duration that stays in range still gives an end before the start, as it does now. Whether the page ought to allow that is a separate question, and I don't want to settle it here. The summary on EndDateTime says that setting either input raises notification under those two names only, which stops being true, so it has to be rewritten, and the class overview should mention the new behaviour too.

A test should record the names raised through PropertyChanged: changing Duration from 11 to 30 minutes yields Duration followed by EndDateTime, and assigning 30 minutes again yields nothing. The same holds for StartDateTime. For the range, it should cover one pair past each limit, a pair that lands exactly on DateTime.MaxValue, and a UTC start past the limit whose result is still UTC. The 12:46:35 case belongs there as well, to show that ordinary sums are untouched.

@@ -3,8 +3,9 @@
  * toggle flags, and map drawing settings with a list of points. Every settable property stores
  * through SetProperty, so bindings are notified only when a value actually differs. The
  * constructor fills in the sample data, the toggle commands flip pairs of flags, and EndDateTime
- * is derived from two other properties. Both OnPropertyChanged overloads pass the change to the
- * base class before doing anything else.
+ * is derived from StartDateTime and Duration: it is announced whenever either of them changes and
+ * is held within the range that DateTime can represent. Both OnPropertyChanged overloads pass the
+ * change to the base class before doing anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +110,25 @@
         public DateTime StartDateTime
         {
             get => _startDateTime;
-            set => SetProperty(ref _startDateTime, value);
+            set
+            {
+                if (SetProperty(ref _startDateTime, value))
+                {
+                    RaisePropertyChanged(nameof(EndDateTime));
+                }
+            }
         }
 
         public TimeSpan Duration
         {
             get => _duration;
-            set => SetProperty(ref _duration, value);
+            set
+            {
+                if (SetProperty(ref _duration, value))
+                {
+                    RaisePropertyChanged(nameof(EndDateTime));
+                }
+            }
         }
 
         public bool VoiceState1
@@ -196,10 +209,28 @@
 
         /// <summary>
         /// Computed on each read rather than stored: a 12:35:35 start plus the 11-minute Duration
-        /// gives 12:46:35. Setting StartDateTime or Duration raises change notification under those
-        /// two names only.
-        /// </summary>
-        public DateTime EndDateTime => StartDateTime.Add(Duration);
+        /// gives 12:46:35. A change to StartDateTime or Duration also raises change notification
+        /// for this property. A sum outside the range of DateTime stops at the nearest limit and
+        /// keeps the Kind of StartDateTime.
+        /// </summary>
+        public DateTime EndDateTime
+        {
+            get
+            {
+                // The difference of two DateTime values always fits in a TimeSpan.
+                if (Duration > DateTime.MaxValue - StartDateTime)
+                {
+                    return DateTime.SpecifyKind(DateTime.MaxValue, StartDateTime.Kind);
+                }
+
+                if (Duration < DateTime.MinValue - StartDateTime)
+                {
+                    return DateTime.SpecifyKind(DateTime.MinValue, StartDateTime.Kind);
+                }
+
+                return StartDateTime.Add(Duration);
+            }
+        }
 
         /// <summary>
         /// Each assignment here goes through SetProperty and raises PropertyChanged before any view
